Tests that point a data reference at a file have to get an empty folder, build the path themselves and write the file before they can put the path into the JSON configuration. The test support should be able to create a temporary folder already holding given files, or a single file, and return the paths. Those files should be written as UTF-8 without a byte order mark and removed with the other temporary folders.

Today the helpers for the file system stop at `NewFolder`. It makes a fresh directory under `TemporaryRoot`, named by a new Guid, and returns its path. The `ProcessExit` handler deletes that root when the test process ends. Whatever goes into the folder is left to each test. So every test that needs an input file repeats the same steps: combine the folder with a file name, write the contents, and then probably pass the path through `Quote` so it can sit inside the JSON handed to `CreateDataReference`. Each repetition is a chance to write the file somewhere outside the managed root, or with a different encoding, and the helper exists to prevent exactly that.

I want two additions. The first is an overload of `NewFolder` that takes a dictionary from relative file name to contents. It creates the folder through the existing `NewFolder()`, writes each file, and returns the folder. The second is `NewFile(fileName, contents)`, which covers the common single-file case: it builds a one-entry dictionary, calls the overload, and returns the full path of the file rather than the folder. Because both go through `NewFolder()`, every file lands under `TemporaryRoot` and is cleaned up by the existing handler. I could have added only `NewFile` and let tests call it several times, but that puts each file in its own Guid folder. Data references that read a set of sibling files would then break, which is why the folder-level overload is the core and `NewFile` is a thin wrapper.

The keys may contain subfolders, such as "inputs/a.csv". I therefore create the directory of each file's full path before writing. `Directory.CreateDirectory` does nothing when the directory already exists, so a plain file name at the top level costs nothing. I pass the encoding explicitly as `new UTF8Encoding(false)` and keep it in a static field. The bytes then do not depend on the default of `File.WriteAllText`, and a parser that reads the file cannot trip over a byte order mark. This needs `using System.Text;`, which is the only other change in the file. `NewFolder()` keeps its signature, and the overload takes a parameter, so existing calls resolve as before.

For example, `NewFile("config.json", "{}")` returns a path of the form TemporaryRoot\<guid>\config.json, and that file holds exactly the two characters `{}`. Passing { "a/b.csv": "x" } to the overload returns TemporaryRoot\<guid>. Beneath it are a subfolder `a` and a file `b.csv` with the single byte `x`. Under the present lines, both of these need hand-written path and write calls in each test.

A test of the helpers themselves should pin down a few things. The path from `NewFile` should exist and read back the given contents. A nested key should produce its subfolder. The first bytes of a written file should not be a UTF-8 byte order mark. Finally, the folder from the overload should lie under the same root that the exit handler deletes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Data;
 
 namespace ModelFramework.Tests
@@ -60,6 +61,35 @@
             return folder;
         }
 
+        private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// A new folder under the temporary folder holding the given files, keyed by a path
+        /// relative to the folder. Subfolders in the names are created as needed and the
+        /// contents are written as UTF-8 without a byte order mark.
+        /// </summary>
+        public static string NewFolder(IDictionary<string, string> files)
+        {
+            string folder = NewFolder();
+            foreach (var file in files)
+            {
+                string path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value, Utf8WithoutBom);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The full path of a new file with the given name and contents, in its own new folder
+        /// under the temporary folder.
+        /// </summary>
+        public static string NewFile(string fileName, string contents)
+        {
+            string folder = NewFolder(new Dictionary<string, string> { { fileName, contents } });
+            return Path.Combine(folder, fileName);
+        }
+
         /// <summary>
         /// Runs the action under a culture whose decimal mark is a comma, then restores the
         /// current culture.
